A label field knows its size and its position, but nothing says where it ends. Position is accepted without any range check, so a field can start before the label's edge or run past the far side, and each screen has to do its own arithmetic to notice. We want every field to expose its right and bottom edges as bindable, read-only values that follow any change of size or position, and to answer whether it lies wholly inside a label of a given width and height. Out-of-range positions must still be accepted, and existing validation messages must stay.

Today each of the four geometric setters does one thing: it passes its value to SetProperty. Largura and Altura carry an attribute that marks zero or negative sizes invalid, while the comment above PosicaoX says outright that position has no range check. Each value is therefore judged alone, if at all. Whether a field leaves the label depends on position and size together, plus the label's own dimensions, and nothing in these properties combines them.

Take a field with Largura 50, Altura 20, PosicaoX 60 and PosicaoY 10, meant for a label 100 wide and 40 high. Under the present setters all four values are stored and both sizes satisfy their attribute, yet the field reaches 110 horizontally, 10 past the label. A caller who wants to know that has to add the numbers itself. With the new members LimiteDireito is 110, LimiteInferior is 30, and CabeEm(100, 40) returns false. If PosicaoX becomes 50, LimiteDireito becomes 100 and CabeEm(100, 40) returns true, because touching the edge still counts as inside.

I considered another attribute on PosicaoX and PosicaoY, in the style of the one on the sizes. It doesn't fit for two reasons. An attribute on a single property can't know how large the label is, and it would turn positions that are accepted now into invalid ones, which could make labels already in use fail validation. A question the caller asks, with the label's dimensions as arguments, leaves acceptance as it is and lets the caller decide what to do with the answer.

For the edges, the obvious shape is a getter that returns PosicaoX + Largura. The trouble is that such a getter announces nothing when one of its inputs changes, so a bound text would go stale. The properties here already go through GetProperty and SetProperty, which probably raise the change notification, so I store the two limits the same way and have each setter refresh the limit it affects: Largura and PosicaoX refresh LimiteDireito, Altura and PosicaoY refresh LimiteInferior. The limits have private setters, so nobody can put an edge out of step with the values it comes from. The visible consequence for listeners is an extra notification for the limit after the one for the value itself.

That order has a small catch. While SetProperty is still notifying about PosicaoX, LimiteDireito holds its previous value, since it is only assigned on the next line. A handler that reacts to PosicaoX by calling CabeEm would get a wrong answer if the method relied on the limits. So CabeEm works from the four base values directly, and its comment says why. It costs two repeated additions and removes the dependence on notification order.

The constructor needs no change of its own. It assigns Largura, Altura, PosicaoX and PosicaoY through the setters, so the limits pass through intermediate values and end up right: for the field above, LimiteDireito is first 50, because PosicaoX is still zero, and then 110. A field made with the parameterless constructor starts with everything at zero, so its limits are zero too, which is consistent.

Negative offsets deserve care. With PosicaoX at -5 and Largura 50 the right edge is 45, comfortably below 100, yet the field begins outside the label. CabeEm therefore checks both starting coordinates against zero as well as both far edges. It deliberately does not judge the size: a field with Largura 0 can fit and still be invalid, and the attribute keeps reporting that. I also assume the label's dimensions come in the same unit as the field's and that PosicaoY grows downwards; both are probably so, but they should be checked where the label itself is edited.

ImagemViewModel and TextoViewModel derive from this class, and both new properties and the new method are concrete and non-virtual, so the derived types have nothing to implement. I know of no member there with the same names, though that is worth a quick look when building. Nothing is asked of the DTO beyond the four values the constructor already reads, so the limits remain derived values.

A test should use a small concrete subclass and pin the limits after construction from a DTO, then after changing each of the four properties separately, since forgetting one setter is the likeliest mistake. It should also listen for the limit's notification, confirm the exact-edge case returns true and an overrun on either axis returns false, and check that a negative offset on either axis is still stored while CabeEm returns false. One more case should call CabeEm from inside a PosicaoX handler, so that nobody later simplifies it to read the limits.

@@ -25,13 +25,21 @@
         public decimal Largura
         {
             get { return GetProperty(() => Largura); }
-            set { SetProperty(() => Largura, value); }
+            set
+            {
+                SetProperty(() => Largura, value);
+                LimiteDireito = PosicaoX + Largura;
+            }
         }
         [NaoPermitirValorMenorIgualZeroAttribute(ErrorMessage = "A 'Altura' deve ser maior que zero.")]
         public decimal Altura
         {
             get { return GetProperty(() => Altura); }
-            set { SetProperty(() => Altura, value); }
+            set
+            {
+                SetProperty(() => Altura, value);
+                LimiteInferior = PosicaoY + Altura;
+            }
         }
         /// <summary>
         /// Position has no range check, so zero and negative offsets are accepted.
@@ -39,12 +47,37 @@
         public decimal PosicaoX
         {
             get { return GetProperty(() => PosicaoX); }
-            set { SetProperty(() => PosicaoX, value); }
+            set
+            {
+                SetProperty(() => PosicaoX, value);
+                LimiteDireito = PosicaoX + Largura;
+            }
         }
         public decimal PosicaoY
         {
             get { return GetProperty(() => PosicaoY); }
-            set { SetProperty(() => PosicaoY, value); }
+            set
+            {
+                SetProperty(() => PosicaoY, value);
+                LimiteInferior = PosicaoY + Altura;
+            }
+        }
+        /// <summary>
+        /// Right edge of the field, PosicaoX plus Largura. Stored as a property of its own so that
+        /// bindings are told when either of the two changes.
+        /// </summary>
+        public decimal LimiteDireito
+        {
+            get { return GetProperty(() => LimiteDireito); }
+            private set { SetProperty(() => LimiteDireito, value); }
+        }
+        /// <summary>
+        /// Bottom edge of the field, PosicaoY plus Altura.
+        /// </summary>
+        public decimal LimiteInferior
+        {
+            get { return GetProperty(() => LimiteInferior); }
+            private set { SetProperty(() => LimiteInferior, value); }
         }
 
         public abstract CampoBaseViewModel Criar(CampoEtiquetaDto dto);
@@ -63,6 +96,18 @@
         }
 
         /// <summary>
+        /// Tells whether the field lies wholly inside a label of the given size; touching the edge counts
+        /// as inside. Uses position and size, not the limits, which lag while a setter is notifying.
+        /// </summary>
+        public bool CabeEm(decimal larguraEtiqueta, decimal alturaEtiqueta)
+        {
+            return PosicaoX >= 0
+                && PosicaoY >= 0
+                && PosicaoX + Largura <= larguraEtiqueta
+                && PosicaoY + Altura <= alturaEtiqueta;
+        }
+
+        /// <summary>
         /// Writes CodigoCampo from Codigo, which the DTO-reading constructor never reads back;
         /// virtual so subclasses can write their own settings too.
         /// </summary>
